The goto dialog fails quietly in several ways. When an existing goto is edited and its stored target number matches no listed node, nothing is preselected and OK returns Cancel with no hint why. Duplicate node numbers mean the last entry wins without a trace. A bad preselect index, a node that is not a task, or a number too big to parse all throw with no context about which node was involved. Each of these cases should leave a clear diagnostic trail, while the dialog's results and exceptions stay exactly as they are today.

The dialog builds its list with CallRecursive and PrintRecursive. Each tree node is cast to DRABELIO_Tasks up to four times. It is added as "NodeNo ; text" unless its Type is FUNCTIONEND, PROGRAMEND or GOTO. One constructor then preselects an entry for an existing clGoto, and the other sets SelectedIndex from a caller-supplied index. On OK, btn_ok_Click splits the chosen text at ';', fills Text and Code, and converts the number with Convert.ToInt16. Every path that goes wrong does so silently or with a bare framework exception.

The clGoto constructor shows the weakest spot. It loops over every entry and assigns SelectedIndex on each StartsWith(cls.goLineNo + " ;") match without breaking. If the stored target node has since been deleted, or has become an end or goto node and is therefore filtered out, no entry matches and SelectedIndex stays -1. The user then presses OK and gets DialogResult.Cancel. The edit path in the main form copies labelIndex and Code from the dialog, so the reason for a lost target is not obvious anywhere. Duplicate numbers are the mirror case: the last match wins and nothing says so.

I want diagnostics without any change in behaviour. So I count matches inside the existing loop and, once it finishes, emit a Trace.TraceWarning for zero matches and another for more than one. The loop still assigns on every match, so the last match still wins. For goLineNo 7 over the entries "3 ; Start" and "5 ; Delay", today's code leaves SelectedIndex at -1 with no output. The new code leaves it at -1 as well and writes a warning that names 7 and the list size of 2.

The index constructor has a similar blind spot. ComboBox rejects anything below -1 or at or above Items.Count with an ArgumentOutOfRangeException, and that exception carries no hint about how many nodes were listed. I check exactly that range first and write a Trace.TraceError with the index and the count. The assignment itself then runs as before, so callers still get the same exception. The existing comment about the valid range stays true. An empty tree with index -1, which a test builds, passes the check and logs nothing. Index 0 on an empty tree logs and then throws exactly as it does now.

In btn_ok_Click the risky call is Convert.ToInt16. Node numbers above 32767 throw OverflowException. A text with an empty or non-numeric part before the ';' throws FormatException. I wrap only that call and catch those two types. Each handler logs the parsed piece and the whole combo text, then uses a bare throw so the exception and its stack are unchanged. Text and Code are still set before the parse, as today.

For an entry "12 ; Delay", the flow gives labelIndex 12, the caption "Goto Label_* ( Delay )" and DialogResult.OK, plus a Debug line with that label. For "40000 ; Big", the caption and Code are set, the OverflowException still escapes, and a trace now names "40000". The else branch gains braces so that a TraceInformation can report that OK was pressed with no selection before DialogResult.Cancel is set.

The tree walk is the last place. The cast to DRABELIO_Tasks appears four times for root nodes in CallRecursive and four times for children in PrintRecursive. A foreign TreeNode throws an InvalidCastException that says nothing about which node it was. I move the per-node work into one private helper used by both walkers. The helper tries an as-cast. On null it writes a TraceError with the node text, Level, Index and runtime type name, then repeats the hard cast so the same InvalidCastException still reaches the caller.

Past that point the helper applies the identical three-way Type filter and the identical "NodeNo ; text" format. For excluded nodes it writes a Debug line with the number and type. That explains why a target the user expects is missing from the list. The walk order is untouched: parent first, then PrintRecursive on the children, for both roots and nested nodes. After the root loop, CallRecursive writes the total count of listed entries.

I considered a message box for the zero-match case. It would change what the user sees and would break automated dialog tests that drive the form without interaction, so I rule it out. I also considered changing the InvalidCastException to a descriptive custom exception. That changes the exception callers see, which the task forbids, so the repeated cast is the honest way to keep it identical.

The split between Trace and Debug is deliberate. Anomalies that point at broken data, such as a missing target, duplicate numbers, a bad index, a foreign node or an unparsable number, go to Trace so they survive release builds. Routine detail, such as skipped nodes, the list size and the chosen label, goes to Debug so it costs nothing in release. System.Diagnostics is part of the base library and only needs a using directive.

One edge case needs care. The duplicate warning reads comboBox1.Items[comboBox1.SelectedIndex], which is safe only because matches above one implies at least one assignment happened. The zero-match branch never indexes the list. The foreign-node log uses Level and Index rather than FullPath, because those properties do not depend on the control having a handle. The dialog tests probably create their TreeView without ever showing it.

Tests should pin down that nothing observable moved. The add dialog with index 1 still yields labelIndex 1. The edit dialog with goLineNo 1 still preselects and returns 1, with the colour carried over. Both trees still list the same entries in the same order. The empty tree with -1 still constructs. A useful new case attaches a TraceListener, builds the clGoto constructor with a goLineNo that is absent, and asserts that one warning is written and that OK still returns Cancel. A second case can assert that an out-of-range index still throws ArgumentOutOfRangeException after logging.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace DRABELIO
 {
@@ -36,6 +37,7 @@
             CallRecursive(tree);
             backgroundColor = cls.backgroundColor;
             btn_color.BackColor = backgroundColor;
+            int matches = 0;
             for (int i = 0; i < comboBox1.Items.Count;i++)
             {
                 string currentText= comboBox1.Items[i].ToString();
@@ -47,13 +49,26 @@
                     // The loop does not stop at a match, so the last matching entry wins. If
                     // nothing matches, SelectedIndex stays -1 and OK returns Cancel.
                     comboBox1.SelectedIndex = i;
+                    matches++;
                 }
+            }
+            if (matches == 0)
+            {
+                Trace.TraceWarning("frm_goto: goto target node {0} is not among the {1} listed nodes; nothing is preselected and OK will return Cancel.", cls.goLineNo, comboBox1.Items.Count);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning("frm_goto: {0} listed nodes share number {1}; the last one, \"{2}\", is preselected.", matches, cls.goLineNo, comboBox1.Items[comboBox1.SelectedIndex]);
             }
         }
         public frm_goto(TreeView tree, int index)
         {
             InitializeComponent();
             CallRecursive(tree);
+            if (index < -1 || index >= comboBox1.Items.Count)
+            {
+                Trace.TraceError("frm_goto: preselect index {0} is outside the {1} listed nodes; the ComboBox will reject it.", index, comboBox1.Items.Count);
+            }
             // index must be -1 or less than the number of listed nodes, or the ComboBox setter
             // throws.
             comboBox1.SelectedIndex = index;
@@ -74,12 +89,29 @@
                 this.Text = "Goto Label_* ( " + words[1].Trim() + " )";
                 this.Code = "goto Label_*;\r\n";
                 // The number is parsed as a 16-bit value, so it must fit in -32768 to 32767.
-                this.labelIndex = System.Convert.ToInt16(gotoIndex);
+                try
+                {
+                    this.labelIndex = System.Convert.ToInt16(gotoIndex);
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("frm_goto: node number \"{0}\" of entry \"{1}\" does not fit in -32768 to 32767.", gotoIndex, comboBox1.Text);
+                    throw;
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("frm_goto: node number \"{0}\" of entry \"{1}\" is not a number.", gotoIndex, comboBox1.Text);
+                    throw;
+                }
 
+                Debug.WriteLine("frm_goto: goto target chosen, labelIndex " + this.labelIndex + " from \"" + comboBox1.Text + "\".");
                 this.DialogResult = DialogResult.OK;
             }
             else
+            {
+                Trace.TraceInformation("frm_goto: OK pressed with no entry selected; returning Cancel.");
                 this.DialogResult = DialogResult.Cancel;
+            }
 
             this.Close();
         }
@@ -92,27 +124,44 @@
         {
             foreach (TreeNode tn in treeNode.Nodes)
             {
-                if (((DRABELIO_Tasks)tn).Type != Devices.FUNCTIONEND && ((DRABELIO_Tasks)tn).Type != Devices.PROGRAMEND && ((DRABELIO_Tasks)tn).Type != Devices.GOTO)
-                {
-                    comboBox1.Items.Add(((DRABELIO_Tasks)tn).NodeNo + " ; " + tn.Text);
-                }
+                ListNode(tn);
                 PrintRecursive(tn);
             }
         }
         /// <summary>
-        /// Root nodes get the same filter as their children in PrintRecursive, so the list is a
-        /// full pre-order walk of the tree.
+        /// Root nodes go through the same ListNode filter as their children in PrintRecursive, so
+        /// the list is a full pre-order walk of the tree.
         /// </summary>
         private void CallRecursive(TreeView treeView)
         {
             TreeNodeCollection nodes = treeView.Nodes;
             foreach (TreeNode n in nodes)
             {
-                if (((DRABELIO_Tasks)n).Type != Devices.FUNCTIONEND && ((DRABELIO_Tasks)n).Type != Devices.PROGRAMEND && ((DRABELIO_Tasks)n).Type != Devices.GOTO)
-                {
-                    comboBox1.Items.Add(((DRABELIO_Tasks)n).NodeNo + " ; " + n.Text);
-                }
+                ListNode(n);
                 PrintRecursive(n);
+            }
+            Debug.WriteLine("frm_goto: " + comboBox1.Items.Count + " nodes listed as goto targets.");
+        }
+        /// <summary>
+        /// Adds one node as "NodeNo ; text" unless it is a FUNCTIONEND, PROGRAMEND or GOTO node.
+        /// A node that is not a DRABELIO_Tasks is logged and then throws InvalidCastException.
+        /// </summary>
+        private void ListNode(TreeNode node)
+        {
+            DRABELIO_Tasks task = node as DRABELIO_Tasks;
+            if (task == null)
+            {
+                Trace.TraceError("frm_goto: tree node \"{0}\" (level {1}, index {2}) is a {3}, not a DRABELIO_Tasks; the goto list cannot be built.", node.Text, node.Level, node.Index, node.GetType().Name);
+                // Repeats the cast so the caller still gets the same InvalidCastException.
+                task = (DRABELIO_Tasks)node;
+            }
+            if (task.Type != Devices.FUNCTIONEND && task.Type != Devices.PROGRAMEND && task.Type != Devices.GOTO)
+            {
+                comboBox1.Items.Add(task.NodeNo + " ; " + node.Text);
+            }
+            else
+            {
+                Debug.WriteLine("frm_goto: node " + task.NodeNo + " (" + task.Type + ") left out of the goto list.");
             }
         }
         private void btn_cancel_Click(object sender, EventArgs e)
